When the editor enters play mode without reloading the script domain, Menu starts with whatever the last play session left in its static fields. Pause and garage flags, the rate-me counter, tutorial progress, reward state and the screen poser and scaler lists all carry over, and scene-load handlers of destroyed menus stay subscribed. The second run therefore does not behave like a fresh start, which makes fast iteration misleading. Every play session should begin with Menu's static state at its declared starting values and no leftover handlers. State must still survive scene loads within a session, and player builds should behave as they do now.

Menu keeps its session state in public static fields whose starting values come from their initializers. That works as long as the initializers run at the start of every play session. In a player build they do, because the process is new. In the editor they run only when the script domain is reloaded, and recent Unity versions let a developer switch that reload off to enter play mode faster. With it off, the statics simply keep what the previous session wrote.

Take counter_rate_me, which is declared as -1 so that code can tell "never set" from a real count. Suppose one play session raises it to 3. Under the present lines the next session without a domain reload begins at 3, so the "never set" state is never seen again until something recompiles. With the new lines it begins at -1. The same goes for coins_rewarded: a leftover 50 stays 50 today, and becomes 0 once the state is put back at the start of play.

The tutorial fields are a sharper case, because last_time_show_tutorial is by its name a timestamp. Unity's play clock starts again from zero in each session, so a leftover value can lie in the future of the new one, and any "enough time has passed" comparison probably fails for a while. I also know that CarController compares Menu.auto_tutorial_index with a help page while the player accelerates, so a stale index changes what the driving code believes about the tutorial.

The two screen lists have a different flavour of the same problem. They hold object references, and after play mode ends those objects are destroyed while the lists still contain them. A second session then starts with dead entries in front of the live ones. Emptying them is enough, and I clear the existing lists instead of assigning new ones, so anyone who has kept a reference to a list still looks at the right object.

The subscription in Awake is the last leak. SceneManager.sceneLoaded is a static event, and Unity does not drop its subscribers when play mode ends. Awake adds a handler and nothing near it takes one away. With one Menu awakened per session and no domain reload, the third session has three handlers attached: two belonging to menus from earlier sessions and one that is live. Every scene load calls all three, and the dead ones probably throw as soon as they touch a Unity object.

Fixing the event needs a record of what was added. The handlers cannot be recovered from the event itself, and working through I would only find the most recently awakened Menu, whereas every Menu that awakens subscribes. So I keep a private static list of the delegates, and Awake stores the same delegate that it hands to the event. At the start of the next session each one is removed and the list is emptied. In that third session only the live handler remains, so a scene load makes one call.

Unsubscribing from OnDestroy is the obvious alternative. It would change what happens within a session, since a Menu destroyed partway through would stop hearing scene loads, and it would do nothing for the flags. Menu is also a partial class, so another part may already define OnDestroy. A single reset point at the start of play deals with the flags, the lists and the event together and leaves the behaviour inside a session alone.

Resetting from Awake would be wrong for another reason. The statics exist precisely to carry state between scenes, and a new Menu may awaken in the middle of a session. The replay tab choice, for example, is documented as surviving a scene reload or a new Menu instance. The reset has to happen once per play session, before any scene object awakens, and not once per Menu.

RuntimeInitializeOnLoadMethod gives exactly that moment. I choose the SubsystemRegistration stage because it is the earliest one, so any start-up hook that runs at a later stage and sets a Menu flag keeps its effect. The attribute sits behind a check for Unity 2019.3 or newer, since that is where skipping the domain reload becomes an option. On older versions the initializers always run afresh, so nothing needs to call the method.

There is a maintenance risk in stating starting values twice, once in an initializer and once in the reset. For the numbers that carry meaning (-1, 2, 5.9f, 0.0412f, -0.04025f and 1.5f) I introduce private constants that both places use, so they cannot drift apart. The booleans and zeros stay as literals, because a constant named after false adds nothing. I also keep the initializers themselves, so the fields hold the right values even if code reads them before any hook has run.

Each group gets its reset method next to its fields instead of one long method at the bottom. Whoever adds a flag then sees the matching reset close by, and the comment there says a new flag needs a line too. The entry point only handles I and the subscriptions and then calls the group methods. Setting I to null matters because Translate reads Menu.I directly: until a Menu awakens, the instance should really be absent and not a destroyed object from the previous session.

In a player build the hook runs once at start-up and writes the values the initializers have just produced. The purchase-related flags are included on the same terms: they receive the false they already start with, and whatever code turns them on afterwards is untouched. No public name or type changes, and the distance bar values stay writable statics, so code that assigns them still compiles.

Several comments become untrue and have to follow. The one on the flags says their values come only from the initializers, the one on the reward state says it resets only when the application restarts, the tutorial one says nothing resets it, and the one on the screen lists says nothing clears them. Each should now mention the start of a play session while still saying that scene loads leave the state alone.

A test should change every static field, run the reset and compare with the starting values. Doing this through reflection over Menu's static fields is worth the effort, because it also catches a flag somebody adds later without a reset line, including one in another part of the class, which still has to be checked. A second test should awaken two menus, run the reset and confirm that a scene load reaches neither handler. A third should load a scene mid-session and confirm that a changed flag such as replay_is_friends keeps its value.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
 
@@ -30,8 +31,8 @@
 
     /// <summary>
     /// Unity does not serialize static fields, so the inspector never shows or sets these flags.
-    /// Their starting values come only from these initializers and last for the whole session,
-    /// across scene loads.
+    /// Their starting values come from these initializers, and ResetStaticMenuFlags puts the same
+    /// values back when a play session begins. Between those points they last across scene loads.
     /// </summary>
     public static bool is_load_map = false;
     public static bool is_all_avaiable = false;
@@ -59,8 +60,43 @@
     /// Starts at -1 rather than 0, so code comparing it against 0 can tell "never set" apart from a
     /// real count.
     /// </summary>
-    public static int counter_rate_me = -1;
+    public static int counter_rate_me = default_counter_rate_me;
     public static bool is_already_show_rate_me = false;
+    const int default_counter_rate_me = -1;
+
+    /// <summary>
+    /// Puts the flags above, and the logo time below, back to the values of their initializers. A
+    /// new static flag needs a line here as well, or it leaks from one play session into the next.
+    /// </summary>
+    static void ResetStaticMenuFlags()
+    {
+        is_load_map = false;
+        is_all_avaiable = false;
+        is_show_intro_1 = false;
+        is_show_intro_2 = true;
+        is_paused = false;
+        is_tutorial_paused = false;
+        is_garage = true;
+        is_adv_show_interstitial = false;
+        is_coins_doubler = false;
+        is_magnet_pumpkins = false;
+        is_cheat_used = false;
+        is_first_load_garage = true;
+        is_unlock_full_game = false;
+        is_site_lock = false;
+        is_starter_pack = false;
+        is_starter_pack_show_popup = false;
+        is_special_pack_2 = false;
+        is_special_pack_2_show_popup = false;
+        is_halloween_pack_show_popup = false;
+        is_promo_pack3_show = false;
+        is_promo_pack4_show = false;
+        last_volume = 0f;
+        counter_rate_me = default_counter_rate_me;
+        is_already_show_rate_me = false;
+        show_logos_time = default_show_logos_time;
+    }
+
     private RaycastHit hit;
  
     /// <summary>
@@ -76,7 +112,8 @@
     /// <summary>
     /// Static, so the inspector cannot change this value of 2; only code can change it.
     /// </summary>
-    public static float show_logos_time = 2;
+    public static float show_logos_time = default_show_logos_time;
+    const float default_show_logos_time = 2;
     /// <summary>
     /// Private and not marked [SerializeField], so it starts true in every Menu instance, whatever
     /// the scene holds.
@@ -242,6 +279,15 @@
     /// awakens.
     /// </summary>
     public static bool replay_is_friends = false;
+
+    /// <summary>
+    /// Returns the replay panel to its first tab choice when a play session begins.
+    /// </summary>
+    static void ResetStaticReplayTab()
+    {
+        replay_is_friends = false;
+    }
+
     public GameObject replay_facebook_login;
 
     public GameObject rating_halloween_title;
@@ -284,20 +330,37 @@
     /// from 0.0412 to -0.04025, a distance of 0.08145 in local units, with the start value above
     /// the end value.
     /// </summary>
-    public static float complete_distance_progress_scale = 5.9f;
+    public static float complete_distance_progress_scale = default_distance_progress_scale;
     public Transform complete_distance_last_progress;
-    public static float complete_distance_last_progress_start_pos = 0.0412f;
-    public static float complete_distance_last_progress_end_pos = -0.04025f;
+    public static float complete_distance_last_progress_start_pos = default_distance_last_progress_start_pos;
+    public static float complete_distance_last_progress_end_pos = default_distance_last_progress_end_pos;
+    const float default_distance_progress_scale = 5.9f;
+    const float default_distance_last_progress_start_pos = 0.0412f;
+    const float default_distance_last_progress_end_pos = -0.04025f;
 
     public TextMesh complete_kill_zombies_label;
     public TextMesh complete_coins_label;
     public GameObject complete_coins_doubler_icon;
     /// <summary>
-    /// Static reward state, shared across scene loads and every instance, that resets only when the
-    /// application restarts.
+    /// Static reward state, shared across scene loads and every instance, that resets only when a
+    /// new play session begins.
     /// </summary>
     public static bool is_already_use_rewarded = false;
     public static int coins_rewarded = 0;
+
+    /// <summary>
+    /// Puts the static part of the results window back to its starting values: the distance bar
+    /// layout and the reward state.
+    /// </summary>
+    static void ResetStaticResults()
+    {
+        complete_distance_progress_scale = default_distance_progress_scale;
+        complete_distance_last_progress_start_pos = default_distance_last_progress_start_pos;
+        complete_distance_last_progress_end_pos = default_distance_last_progress_end_pos;
+        is_already_use_rewarded = false;
+        coins_rewarded = 0;
+    }
+
     public TextMesh coins_rewarded_label;
     public Transform coins_rewarded_button;
     Collider coins_rewarded_button_collider;
@@ -540,19 +603,35 @@
     public GameObject help_text_tap_pc;
     public GameObject help_block_speed_and_fuel;
     /// <summary>
-    /// Static tutorial state, initialized once per run and not reset by anything in this class's
-    /// declarations. It covers the auto tutorial index, the last completed index of -1 and the
-    /// three timing values.
+    /// Static tutorial state, kept across scene loads and put back by ResetStaticTutorial when a
+    /// play session begins. It covers the auto tutorial index, the last completed index of -1 and
+    /// the three timing values.
     /// </summary>
     public static int auto_tutorial_index = 0;
     bool is_now_auto_tutorial = false;
     /// <summary>
     /// -1 sits below index 0, so this value sorts before any valid tutorial index.
     /// </summary>
-    public static int last_completed_tutorial_index = -1;
+    public static int last_completed_tutorial_index = default_last_completed_tutorial_index;
     public static float timer_show_tutorial = 0;
     public static float last_time_show_tutorial = 0;
-    public static float show_tutorial_duration = 1.5f;
+    public static float show_tutorial_duration = default_show_tutorial_duration;
+    const int default_last_completed_tutorial_index = -1;
+    const float default_show_tutorial_duration = 1.5f;
+
+    /// <summary>
+    /// Puts the help page and the tutorial state back to their starting values. The times must not
+    /// outlive a play session, because Unity's clock starts again from zero in the next one.
+    /// </summary>
+    static void ResetStaticTutorial()
+    {
+        help_page_index = 0;
+        auto_tutorial_index = 0;
+        last_completed_tutorial_index = default_last_completed_tutorial_index;
+        timer_show_tutorial = 0;
+        last_time_show_tutorial = 0;
+        show_tutorial_duration = default_show_tutorial_duration;
+    }
 
     [Space(10)]
     [Header("Settings")]
@@ -683,10 +762,21 @@
 
     /// <summary>
     /// Static lists, created once when the class first initializes and shared by every Menu.
-    /// Nothing in these declarations clears them, so entries stay in place across scene loads.
+    /// ResetStaticScreenLists empties them when a play session begins; a scene load does not, so
+    /// entries stay in place across scene loads.
     /// </summary>
     public static List<ScreenPoser> screen_posers_list = new List<ScreenPoser>();
     public static List<ScreenScaler> screen_scalers_list = new List<ScreenScaler>();
+
+    /// <summary>
+    /// Drops entries left by objects of an earlier play session. The lists themselves are kept, so
+    /// a reference to one of them stays valid.
+    /// </summary>
+    static void ResetStaticScreenLists()
+    {
+        screen_posers_list.Clear();
+        screen_scalers_list.Clear();
+    }
 
     /// <summary>
     /// Private hover state. The Renderer starts null, and the ignore flag starts false.
@@ -825,6 +915,42 @@
 
 
     /// <summary>
+    /// Every handler that Awake has added to SceneManager.sceneLoaded. The event cannot be asked
+    /// for its subscribers, so they are remembered here for removal when the next play session
+    /// begins.
+    /// </summary>
+    static readonly List<UnityAction<Scene, LoadSceneMode>> scene_loaded_handlers = new List<UnityAction<Scene, LoadSceneMode>>();
+
+    /// <summary>
+    /// Gives each play session the static state of a fresh start. From Unity 2019.3 the editor can
+    /// enter play mode without reloading the script domain; the static initializers then do not run
+    /// again, and static events keep their subscribers. SubsystemRegistration is the earliest stage,
+    /// before any Awake. Older versions always reload the domain and need no call.
+    /// </summary>
+#if UNITY_2019_3_OR_NEWER
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+#endif
+    static void ResetStaticStateOnPlay()
+    {
+        for (int i = 0; i < scene_loaded_handlers.Count; i++)
+        {
+            SceneManager.sceneLoaded -= scene_loaded_handlers[i];
+        }
+        scene_loaded_handlers.Clear();
+
+        I = null;
+
+        ResetStaticMenuFlags();
+        ResetStaticReplayTab();
+        ResetStaticResults();
+        ResetStaticTutorial();
+        ResetStaticScreenLists();
+    }
+
+
+
+
+    /// <summary>
     /// Unity calls this once per instance, before Start. The steps run in order: the singleton, the
     /// persistence and the _MainData child all exist before the four arrays are cleared.
     /// </summary>
@@ -832,8 +958,11 @@
     {
         Adunion4Unity.Instance.CloseBanner();
         // The handler is added to a static event, so it runs on every later scene load. Each Menu
-        // that awakens adds its own subscription.
-        SceneManager.sceneLoaded += SceneLoaded;
+        // that awakens adds its own subscription, which is remembered so that the next play session
+        // can remove it.
+        UnityAction<Scene, LoadSceneMode> scene_loaded_handler = SceneLoaded;
+        SceneManager.sceneLoaded += scene_loaded_handler;
+        scene_loaded_handlers.Add(scene_loaded_handler);
         // Works on root GameObjects, and everything parented under this object persists with it,
         // including the _MainData instance made below.
         DontDestroyOnLoad(this.gameObject);
